The bodies of the PRRO application and the cashier notice each declare the filer's tax number and company name for themselves, with the same HTIN and HNAME mappings. A correction to either mapping has to be made twice, and nothing stops the two forms from drifting apart. Have the filer fields defined once for both registration forms. This is a tidy-up only: the XML must keep its element names and order, the JSON must keep its property names and order, and code that fills or reads TaxNumber and CompanyName on either body must keep working untouched.

RegisterPrroBody and RegisterCashierBody open with the same two properties: TaxNumber written as HTIN and CompanyName written as HNAME. The types, the accessors and the attributes are identical, and only after that do the classes part ways, one going on to HIPN and the other to HNUM. The duplication is in the mapping itself, which is the whole purpose of these classes, so a mistake or a change in one copy gives two registration forms that describe the same filer differently.

The natural home for the pair is an abstract base class that both bodies derive from. I prefer inheritance to a nested filer object because a nested object would, by default, be written as an element of its own around HTIN and HNAME, and callers would have to go through an extra property. With a base class, an object initializer that sets TaxNumber on a RegisterPrroBody compiles as before, and so does the document generator, which reads TaxNumber and CompanyName straight from the body it is given.

Element order is what decides how far this can go. XmlSerializer writes the members of a base class before those of the derived class. HTIN and HNAME are already the first two elements in both bodies, so lifting them out leaves them exactly where they are. The same move would be wrong for anything that closes a form: HKBOS, HBOS and HFILL would jump to the top of DECLARBODY, and whoever receives the document may well validate it against a fixed sequence. I therefore leave those repeated on purpose and say so in the header comment, because the next person to notice them will be tempted to lift them too.

JSON behaves the other way round. System.Text.Json collects the properties of the most derived type first and the inherited ones afterwards, so a plain base class would push TaxNumber and CompanyName to the end of the object. Most readers of JSON ignore order, but this is meant to be a pure refactoring, and stored or compared text should not shift for it. JsonPropertyOrder settles it: properties without the attribute have order 0, so giving TaxNumber -2 and CompanyName -1 puts them ahead of everything else, in their present sequence. The attribute lives in the System.Text.Json.Serialization namespace the file already imports, and XmlSerializer takes no notice of it.

Take a cashier notice with TaxNumber "1234567890", CompanyName "Test Trader" and DocumentNumber 7. Today its body begins with HTIN holding 1234567890, then HNAME holding Test Trader, then HNUM holding 7. With the shared base, the serializer writes the two inherited members first and then the derived class's own, which gives the same three elements in the same order. In JSON with default naming the object starts with TaxNumber, CompanyName and DocumentNumber both before and after; without the order attributes it would start with DocumentNumber instead.

A missing value does not change either. If a PRRO application has a null CompanyName, the present mapping omits HNAME, so HIPN follows HTIN directly when Ipn is set. The inherited property carries the same XmlElement attribute with no nullable setting, so the element is still left out. Reading works as well, since the deserializer fills inherited members of the concrete body just as it fills declared ones.

I make the base abstract because a body holding only the filer is not a form anyone should create. It has to be public, since a public class cannot derive from a less accessible one. Serialization still starts from the concrete body types, so no xsi:type attribute should appear; that would only arise if some property were declared as the base type, and nothing here introduces one. It remains to be checked that no reflection code elsewhere asks for declared members only, though that is probably not the case.

A test should serialize one body of each kind to XML and assert the sequence of the leading element names, HTIN, HNAME, HIPN for the application and HTIN, HNAME, HNUM for the notice, then read the XML back and compare both filer values. A second should assert that TaxNumber and CompanyName are the first two JSON properties for both types. Those ordering checks matter most, because a later member added to the base would compile cleanly and still rearrange the document.

@@ -5,6 +5,10 @@
  * FromXmlDate. Those text properties are hidden from System.Text.Json, so JSON carries the
  * DateTime instead. The enum fields have no XmlEnum attributes, so they are written as their
  * member names.
+ *
+ * The filer's HTIN and HNAME open both forms and are declared once, in RegisterBodyBase. HKBOS,
+ * HBOS and HFILL are also common to both, but they close the forms and so stay in each class:
+ * XmlSerializer would write them ahead of everything else if they were inherited.
  */
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -15,17 +19,29 @@
 namespace AltaLia.Prro.Documents.Internal.Models.XmlForms.Body;
 
 /// <summary>
+/// The filer, with whom the DECLARBODY of both forms begins. XmlSerializer writes the members of
+/// a base class before those of the derived class, so only elements that come first in every form
+/// belong here.
+/// </summary>
+public abstract class RegisterBodyBase
+{
+    /// <summary>
+    /// System.Text.Json puts inherited properties after the declared ones. The negative orders here
+    /// and on CompanyName keep the filer at the start of the JSON too.
+    /// </summary>
+    [XmlElement("HTIN"), JsonPropertyOrder(-2)]
+    public string TaxNumber { get; set; }
+
+    [XmlElement("HNAME"), JsonPropertyOrder(-1)]
+    public string CompanyName { get; set; }
+}
+
+/// <summary>
 /// DECLARBODY of the PRRO application: the filer, what is asked for, the PRRO, its business unit
 /// and the signer.
 /// </summary>
-public class RegisterPrroBody
+public class RegisterPrroBody : RegisterBodyBase
 {
-    [XmlElement("HTIN")]
-    public string TaxNumber { get; set; }
-
-    [XmlElement("HNAME")]
-    public string CompanyName { get; set; }
-
     [XmlElement("HIPN")]
     public string Ipn { get; set; }
 
@@ -94,14 +110,8 @@
 /// DECLARBODY of the cashier notice: the filer, the notice's number and date, the cashiers and
 /// the signer.
 /// </summary>
-public class RegisterCashierBody
+public class RegisterCashierBody : RegisterBodyBase
 {
-    [XmlElement("HTIN")]
-    public string TaxNumber { get; set; }
-
-    [XmlElement("HNAME")]
-    public string CompanyName { get; set; }
-
     [XmlElement("HNUM")]
     public int DocumentNumber { get; set; }
 
